On the moon tracker, the countdown timer teleports from the icon's right side to its left in a single frame when the icon passes 60% of the track. The jump is easy to read as a glitch, and neither the switching point nor the motion can be tuned from the inspector.

Designers should be able to choose where along the track the switch happens, and optionally have the timer travel smoothly around the icon to its left side. Placement on first show, or when the icon returns to the start, should stay immediate. Existing scenes must behave as they do now until someone opts in.

The side switch is a comparison followed by an assignment. Each frame the code derives flippingOffset from MoonMin.x and MoonMax.x with a literal 0.6f, checks whether the icon's x is beyond it, and when the answer differs from moveMoonOnLeft it writes a new anchoredPosition to MoonTimerRoot. There is no intermediate state, so the timer covers twice MoveMoonButtonXPosOffset between one frame and the next.

Numbers make this concrete. With MoonMin.x at 0, MoonMax.x at 500 and the offset at 120, the threshold is 300. An icon at x 300 keeps the timer at (120, 0), because the comparison is strictly greater. An icon at 301 puts it at (-120, 0) immediately, a leap of 240 units while the icon itself has barely moved. That mismatch between a slow icon and a teleporting label is what looks wrong.

Two things are missing: control over where the switch happens, and an optional motion for it. They belong together. Once the move takes time, the moment it starts matters more, since a designer who picks a long slide may want it to begin earlier so that it finishes while there is still room on the right. I therefore turn the 0.6 into an inspector value limited to 0 through 1 and keep 0.6 as its default. With the same track and a value of 0.5 the threshold becomes 250; left alone, it stays 300.

For the motion I use DOTween, whose namespace the file already imports. The alternative is to advance a timer by hand inside Update, but Update returns early for any interval it does not recognise, and a hand-rolled slide would freeze halfway in that case. A tween runs on its own clock and finishes regardless. The comment on that early return says the tracker is untouched for the frame, which stops being entirely true while a slide is running, so it needs rewording.

A straight line from right to left goes through x 0, which is directly over the icon, assuming the timer is anchored relative to it, as the symmetrical offsets suggest. Text sweeping across the moon would be a poor trade for the jump. So I tween a single value from 0 to 1, interpolate the position with it, and add a sine-shaped lift to y. The height is adjustable, a negative height goes underneath, and 0 gives the straight path. My default of 40 is only a starting point, because the right figure depends on the size of the icon art.

With a slide of 0.3 seconds, the default InOutSine ease and a height of 40, the same icon at 301 starts the timer from (120, 0). Halfway through, at 0.15 seconds, the eased value is 0.5, so the timer is at x 0 and y 40, above the icon. At the end it is at (-120, 0). I assign the target explicitly on completion, because the sine of pi in floating point is not exactly zero and some eases do not finish on 1, and the resting position should be exactly the one used today.

Not every side change should slide. The icon travels from MoonMin towards MoonMax, so the timer probably returns to the right only when the icon starts the track over, and then the icon itself jumps. Sliding the timer at that moment would leave it trailing on the wrong side of an icon that has just appeared at the far end. I therefore animate only the move to the left and place the timer directly on the way back. The very first placement is also direct: moveMoonOnLeft is null at that point, so there is no previous side to slide from.

Disabling the component raises a similar question. If it goes away mid-slide, the tween should not keep writing to the timer in the background, and if the icon crosses the threshold while the tracker is hidden, reopening it should not play a stale animation. Stopping the tween and setting moveMoonOnLeft back to null in OnDisable covers both, since the next frame on a known interval then places the timer as if for the first time. The one leftover is a tracker re-enabled during an unrecognised interval after being hidden mid-slide: the timer waits at its partial position until a known interval comes round. I accept that, because forcing the tween to complete in OnDisable would write to a transform that may already be going away during teardown.

The tween reference needs some care as well. DOTween normally kills a finished tween by itself, and depending on project settings it may recycle it, so holding on to a finished one and killing it later could hit something unrelated. I clear the field when the slide completes and whenever I stop it, which means a non-null value always stands for a slide still in progress. A direct placement stops any running slide first, so an old slide cannot overwrite the new position.

I run the slide on unscaled time. If the game pauses by setting the time scale to zero, a scaled tween would hang with the timer parked somewhere above the moon, whereas a UI flourish this short can simply finish.

Compatibility rests on the defaults. The slide duration starts at 0, and 0 selects direct placement, so existing scenes get the same two positions at the same threshold. MoveMoonButtonXPosOffset keeps its name and meaning. The slide's ease and arc height have no effect until a duration is set.

A test should pin the defaults first: at x 300 the timer is at (120, 0), and at 301 it is at (-120, 0) in the same frame. With a duration set, it should check that the first frame places directly, that a crossing to the left ends exactly on the target, that a return to the start places directly even when it interrupts a slide, and that disabling mid-slide leaves nothing moving the timer.

@@ -1,8 +1,9 @@
 /*
  * Each frame, places the moon icon on its track from the moon manager's current interval and
  * progress. It rotates the icon by its horizontal place between MoonMin and MoonMax, moves the
- * line gradient with it, and moves the timer to the icon's left once the icon passes 60% of the
- * track. It also shows the time until MoonTickLocation.One.
+ * line gradient with it, and moves the timer to the icon's left once the icon passes
+ * TimerFlipPoint01 of the track, sliding it there if TimerSlideDuration is set. It also shows the
+ * time until MoonTickLocation.One.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,19 @@
 
     public Vector2 MoonRotationRange;
 
+    /// <summary>Share of the track, 0 to 1, past which the timer sits on the icon's left.</summary>
+    [Range(0f, 1f)]
+    public float TimerFlipPoint01 = 0.6f;
+
+    /// <summary>Seconds the timer takes to slide to the icon's left. 0 makes it jump.</summary>
+    [MinValue(0)]
+    public float TimerSlideDuration = 0f;
+
+    public Ease TimerSlideEase = Ease.InOutSine;
+
+    /// <summary>How far the slide rises to clear the icon. Negative values pass below it.</summary>
+    public float TimerSlideArcHeight = 40f;
+
     public RectTransform MoonCycleRootRect;
 
     public RectTransform MoonRootRect;
@@ -36,10 +50,16 @@
     public TextMeshProUGUI NextBeaconTimerText;
 
     /// <summary>
-    /// Null until the first frame, which forces the timer to be placed once; after that it moves
-    /// only when the side changes.
+    /// Null until the first frame and again after being disabled, which forces the timer to be
+    /// placed once without a slide; after that it moves only when the side changes.
     /// </summary>
     private bool? moveMoonOnLeft;
+
+    /// <summary>
+    /// The slide in progress, or null when the timer is at rest.
+    /// </summary>
+    private Tween timerSlide;
+
     public float MoveMoonButtonXPosOffset = 120f;
 
     private void Update()
@@ -84,6 +104,7 @@
         else
         {
             // Any other interval leaves the tracker untouched for this frame, timer text included.
+            // Only a timer slide that is already running carries on.
             return;
         }
 
@@ -105,21 +126,26 @@
 
 
 
-        // Example: MoonMin.x 0 and MoonMax.x 500 give a threshold of 300; past it the timer sits
-        // at -MoveMoonButtonXPosOffset, otherwise at +MoveMoonButtonXPosOffset.
-        float flippingOffset = MoonMin.x + ((MoonMax.x - MoonMin.x) * 0.6f);
+        // Example: MoonMin.x 0, MoonMax.x 500 and a flip point of 0.6 give a threshold of 300; past
+        // it the timer sits at -MoveMoonButtonXPosOffset, otherwise at +MoveMoonButtonXPosOffset.
+        float flippingOffset = MoonMin.x + ((MoonMax.x - MoonMin.x) * TimerFlipPoint01);
         bool isFlipped = MoonRootRect.anchoredPosition.x > flippingOffset;
         if(isFlipped != moveMoonOnLeft || moveMoonOnLeft == null)
         {
+            // Slide only to the left. The timer returns to the right when the icon jumps back to
+            // the start of the track, so it has to jump along with it.
+            bool shouldSlide = isFlipped && moveMoonOnLeft.HasValue && TimerSlideDuration > 0f;
             moveMoonOnLeft = isFlipped;
-            if (moveMoonOnLeft.Value)
+
+            Vector2 timerPos = new Vector2(isFlipped ? -MoveMoonButtonXPosOffset : MoveMoonButtonXPosOffset, 0);
+            if (shouldSlide)
             {
-                MoonTimerRoot.anchoredPosition = new Vector2(-MoveMoonButtonXPosOffset, 0);
+                SlideTimerTo(timerPos);
             }
             else
             {
-                MoonTimerRoot.anchoredPosition = new Vector2(MoveMoonButtonXPosOffset, 0);
-
+                StopTimerSlide();
+                MoonTimerRoot.anchoredPosition = timerPos;
             }
         }
 
@@ -127,4 +153,40 @@
         // Update timer text
         NextBeaconTimerText.text = UIUtility.SecondsToTimeCharString(MoonManager.GetSecondsToCrazeAvailable(MoonTickLocation.One), false, false, true);
     }
+
+    private void OnDisable()
+    {
+        StopTimerSlide();
+        moveMoonOnLeft = null;
+    }
+
+    private void SlideTimerTo(Vector2 targetPos)
+    {
+        StopTimerSlide();
+
+        Vector2 slideStart = MoonTimerRoot.anchoredPosition;
+        // Unscaled time, so a pause cannot leave the timer hanging over the icon.
+        timerSlide = DOTween.To(t =>
+            {
+                Vector2 pos = Vector2.LerpUnclamped(slideStart, targetPos, t);
+                pos.y += Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI) * TimerSlideArcHeight;
+                MoonTimerRoot.anchoredPosition = pos;
+            }, 0f, 1f, TimerSlideDuration)
+            .SetEase(TimerSlideEase)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                MoonTimerRoot.anchoredPosition = targetPos;
+                timerSlide = null;
+            });
+    }
+
+    private void StopTimerSlide()
+    {
+        if (timerSlide != null)
+        {
+            timerSlide.Kill();
+            timerSlide = null;
+        }
+    }
 }
